Loading the activity resource table a second time in one session leaves it half old and half new. Rows read by position come from the new file, while rows looked up by Id still come from the first one, and Ids dropped from the file never go away. We want to refresh this table while the game runs: calling code should be able to ask for it, learn whether it worked, and be told which Ids appeared and which disappeared. A refresh must replace everything, fallback row included. If the file yields nothing or fails while being read, the current table must stay untouched.

LoadData is written as if it runs once. It fetches the bytes, assigns the root view to _m_RefData straight away, and then walks the rows, adding each one to _DataDic unless its Id is already there. On a first run the dictionary starts empty, so the result is right. On a second run it still holds everything from the first, and nothing in the method empties it.

The cause is that one check does two jobs. The ContainsKey test in the loop is meant to catch an Id that occurs twice within one file, and it keeps the first row. On a second load it also catches every Id that survived from the previous file, logs it as a duplicate and keeps the old row. The new row is then reachable only through _m_RefData.

A concrete case shows the split. Say the first file has Ids 5 and 7, and the second has 7 and 9. Under the present lines, after the second load _DataDic holds 5, 7 and 9: the first two are rows from the old buffer, and only 9 comes from the new one. _m_RefData has two rows, 7 and 9. Row 0 by position is the new row 7, while Id 7 in the dictionary is the old row 7, and Id 5 still resolves although the file no longer has it.

The fallback row has the same fault. FakeData fills _m_FakeData from row 0 only while its ByteBuffer is null, and later calls reuse it. If any lookup has missed before the second load, the cached row is the old row 5, and every later miss keeps returning it. So the cache has to be dropped together with the dictionary.

The smallest repair would be to call Clear on _DataDic at the top of the loading path and carry on as before. I don't want that, because it destroys the working table before the new one is known to be good. If reading the new buffer throws partway through the rows, the dictionary is left partly filled while _m_RefData already points at the bad data. A refresh during play is exactly when that matters, since there is a usable table to lose.

So I read into locals first. The new root view and a new dictionary are built without touching any static field, and only when every row has been read do the fields change, in one short method made of plain assignments. An exception from the buffer still propagates to whoever asked for the load, as it does now, but the previous table survives it. On a first load that fails this way, _m_RefData now stays unset instead of pointing at a buffer whose rows were never fully copied.

Building aside means the loop can no longer go through the static Count and ActivityResourceDocs(i), because those answer from the table currently in place. It has to ask the new root view for its length and rows directly. The row accessor returns a nullable, and I take its Value, which is what FakeData already does for row 0. Every index the loop uses is below the length reported by that same view, so I expect a value each time.

Duplicates inside a single file keep their present meaning. Ids 5, 7, 5 still give three rows by position and two dictionary entries, with the first row for 5 kept and the same message logged once. What disappears is the false duplicate message for every Id that merely existed in the previous file, because the new dictionary starts empty on each load.

With the 5 and 7, then 7 and 9 example, the new lines leave _DataDic holding exactly 7 and 9, both read from the second buffer, and _m_FakeData is reset to its default so the next miss takes row 0 of the new file, which is row 7. Position and Id now agree, and 5 is gone.

For the entry point I prefer a public static Reload over asking callers to construct an instance and call Init. The class serves its data through statics, so a static call fits how it is already used. It returns a bool, because a null result from GetFlatBuffersData is silent today and someone requesting a refresh needs to tell success from nothing having happened. Init keeps its signature and goes through the same LoadData, so a repeated Init gets the same full replacement. Calling Reload before Init simply performs the first load.

Code that has kept a row, or built something from the set of Ids, also needs to hear about a replacement. I add an event carrying two lists: Ids present only in the new table and Ids present only in the old one. For the example those are 9 and 5. I sort both so that their order does not depend on dictionary enumeration. The event fires only when an earlier table was loaded, since on the first load nothing has been replaced, and it fires after all the fields are set, so a handler that looks something up gets new data.

I deliberately do not report which surviving Ids have different contents. Id is the only field this loader reads from a row, and comparing the rest would tie it to the record's layout. The event's comment therefore says that Ids in neither list may still carry new values and that kept rows should be read again. Rows handed out earlier are value copies that refer to their own buffer, so they should stay readable, just out of date. I also use a small delegate type of its own, which avoids bringing in another namespace.

One thing outside this class still has to be checked: whether CLRefDataModule.GetFlatBuffersData returns fresh bytes on a second request or hands back something it has kept. If it keeps the first result, a refresh succeeds but yields the same table, with both lists empty. That is harmless, but the module would then need its own attention before refreshed files show up here.

A test should load Ids 5 and 7, force a miss so the fallback is cached, then load 7 and 9. It should check that 5 is absent, that 7 by Id matches row 0 by position, that a miss now returns the new row 7, and that the handler receives 9 and 5 exactly once. A second case should make the source return null and expect Reload to give false with the earlier table intact and no event. A third should feed a buffer that throws while its rows are read and check the same survival. A file with 5, 7, 5 should confirm that the first row for 5 still wins.

@@ -3,7 +3,9 @@
  * lookups by Id and by row index. Register hands an instance to CLRefDataModule before the first
  * scene loads, and Init then calls LoadData. LoadData reads the bytes, keeps the root view in
  * _m_RefData and copies each row into _DataDic keyed by Id. Lookups that find nothing log an error
- * and return the first row as a fallback instead of throwing.
+ * and return the first row as a fallback instead of throwing. Reload, or a further Init, reads the
+ * file again and swaps in the new table as a whole, then raises DataReplaced with the Ids that
+ * appeared and disappeared.
  */
 using UnityEngine;
 using FlatBuffers;
@@ -20,7 +22,8 @@
         /// </summary>
         static ActivityResourceDocRefData _m_RefData;
         /// <summary>
-        /// Cached fallback row, filled from row 0 on the first lookup that finds nothing.
+        /// Cached fallback row, filled from row 0 on the first lookup that finds nothing and unset
+        /// again whenever the table is replaced.
         /// </summary>
         static ActivityResourceDoc _m_FakeData;
         static bool isLoaded = false;
@@ -55,6 +58,19 @@
                 return isLoaded;
             }
         }
+
+        /// <summary>
+        /// Receives the Ids found only in the new table and those found only in the old one, both
+        /// in ascending order.
+        /// </summary>
+        public delegate void DataReplacedHandler(List<int> _addedIds, List<int> _removedIds);
+
+        /// <summary>
+        /// Raised after a loaded table has been replaced by a newer one, not after the first load.
+        /// Ids in neither list may still carry new values, so rows kept by callers should be looked
+        /// up again.
+        /// </summary>
+        public static event DataReplacedHandler DataReplaced;
 
         /// <summary>
         /// Returns false for any key before loading; afterward only _DataDic is consulted.
@@ -129,7 +145,7 @@
         static ActivityResourceDoc FakeData()
         {
             // ActivityResourceDoc is a value type, so the unset cache has a null ByteBuffer; the
-            // first call fills it from row 0 and later calls reuse it.
+            // first call fills it from row 0 and later calls reuse it until ReplaceTable unsets it.
             if(_m_FakeData.ByteBuffer == null)
             {
                 var vmRefData = _m_RefData.ActivityResourceDocs(0);
@@ -154,40 +170,84 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-        static void LoadData()
+        /// <summary>
+        /// Reads the table file again and replaces the loaded table as a whole. Returns false, with
+        /// the current table left as it is, when no bytes come back.
+        /// </summary>
+        public static bool Reload()
+        {
+            return LoadData();
+        }
+
+        static bool LoadData()
         {
             ///加载数据
             byte[] bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // If no bytes come back, nothing is assigned and IsLoaded stays false.
-            if (bytes != null)
-            {
-                ByteBuffer byteBuffer = new ByteBuffer(bytes);
-                _m_RefData = ActivityResourceDocRefData.GetRootAsActivityResourceDocRefData(byteBuffer);
-
-                //扩展类数据存储表
-                int _count = Count;
-                // Example: rows with Ids 5, 7, 5 give a Count of 3 but only two dictionary
-                // entries; the third row is logged as a duplicate and the first row with Id 5 is
-                // kept.
-                for (int i = 0; i < _count; ++i)
+            // If no bytes come back, nothing is assigned and IsLoaded keeps its value.
+            if (bytes == null)
+                return false;
+
+            ByteBuffer byteBuffer = new ByteBuffer(bytes);
+            var newRefData = ActivityResourceDocRefData.GetRootAsActivityResourceDocRefData(byteBuffer);
+            // Every row is read before any static field changes, so a buffer that throws halfway
+            // leaves the previous table in place.
+            var newDic = BuildDataDic(newRefData);
+            ReplaceTable(newRefData, newDic);
+            return true;
+        }
+
+        static Dictionary<int, ActivityResourceDoc> BuildDataDic(ActivityResourceDocRefData _refData)
+        {
+            //扩展类数据存储表
+            var newDic = new Dictionary<int, ActivityResourceDoc>();
+            int _count = _refData.ActivityResourceDocsLength;
+            // Example: rows with Ids 5, 7, 5 give a Count of 3 but only two dictionary
+            // entries; the third row is logged as a duplicate and the first row with Id 5 is
+            // kept.
+            for (int i = 0; i < _count; ++i)
+            {
+                var _aItem = _refData.ActivityResourceDocs(i).Value;
+                if (newDic.ContainsKey(_aItem.Id))
+                    Debug.LogFormat("{0} Key重复!", _aItem.Id);
+                else
                 {
-                    var _aItem = ActivityResourceDocs(i);
-                    if (_DataDic.ContainsKey(_aItem.Id))
-                        Debug.LogFormat("{0} Key重复!", _aItem.Id);
-                    else
-                    {
-                        _DataDic.Add(_aItem.Id, _aItem);
-                    }
+                    newDic.Add(_aItem.Id, _aItem);
                 }
-
-                // Set only after every row has been copied into _DataDic.
-                isLoaded = true;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Loading happens here rather than in Register, so the data is absent until Init runs.
+            }
+            return newDic;
+        }
+
+        static void ReplaceTable(ActivityResourceDocRefData _refData, Dictionary<int, ActivityResourceDoc> _newDic)
+        {
+            bool wasLoaded = isLoaded;
+            var oldDic = _DataDic;
+
+            _m_RefData = _refData;
+            _DataDic = _newDic;
+            _m_FakeData = default(ActivityResourceDoc);
+            isLoaded = true;
+
+            // Raised last, so handlers that look rows up already get the new table.
+            if (wasLoaded && DataReplaced != null)
+                DataReplaced(IdsOnlyIn(_newDic, oldDic), IdsOnlyIn(oldDic, _newDic));
+        }
+
+        static List<int> IdsOnlyIn(Dictionary<int, ActivityResourceDoc> _source, Dictionary<int, ActivityResourceDoc> _other)
+        {
+            var ids = new List<int>();
+            foreach (int id in _source.Keys)
+            {
+                if (!_other.ContainsKey(id))
+                    ids.Add(id);
+            }
+            ids.Sort();
+            return ids;
+        }
+        #endregion
+
+        /// <summary>
+        /// Loading happens here rather than in Register, so the data is absent until Init or Reload
+        /// runs. A further call replaces the loaded table.
         /// </summary>
         public void Init()
         {
